The contract agreement test never checks inheritance. Registered abstract types are dropped from the type list. Wherever a member is declared as an abstract base, the filler always uses the first ProtoInclude subtype it happens to find. So most subtypes are never encoded through their base, and nothing checks that reading through the base returns the right subtype.

Every registered abstract base should be exercised through each concrete subtype below it, with both sides reading the bytes back as the base. Nested base-typed members should take each subtype in turn, so a wrong subtype tag or misrouted field cannot go unnoticed.

Right now `RegisteredTypes` reads the private `knownTypes` table and filters it with `!t.IsAbstract`. The comment gives the reason: `Fill` cannot instantiate an abstract type. That is true, but the filter goes further than it needs to. Any registered abstract base is never looked at again. Inheritance is the part of a protobuf contract where a hand-written serializer most easily drifts from the attributes. The subtype is carried as a nested field under the base's `ProtoInclude` tag, and the reader has to pick the concrete type from that tag. A mistake there is invisible to every check the file runs today.

Nested abstract members get only a little coverage. In the abstract branch of `Fill`, `GetCustomAttributes<ProtoIncludeAttribute>().FirstOrDefault()` picks a single subtype, and it is whichever attribute reflection happens to return first. That order is not guaranteed to match tag order. A base with includes at tags 10 and 11 therefore produces only one of them in every variant. The other subtype's fields, and its tag, are never written or read. The variant loop cannot help either. The subtype choice does not depend on `variant`, so a type whose only variety comes from an abstract member returns identical bytes at variant 1 and stops at once with "same".

There are two gaps, and I want to close both. The first is top-level: every registered abstract base should be checked through each concrete type reachable from it by `ProtoInclude`. The second is nested: a member declared as a base should rotate through its subtypes across variants in the same way enum members already rotate.

For the nested case, the pattern is already in the file. The enum branch indexes `values[variant % values.Count]`. I will do the same with the list of includes: take them in `Tag` order so the sequence is stable, and drop any include whose `KnownType` is null, which can happen when it is given by name and fails to resolve. Variant 0 then picks the lowest tag and variant 1 the next. A base with includes at tags 10 and 11 gives the tag-10 subtype at variants 0, 2, 4 and the tag-11 subtype at variants 1, 3, 5. Today both variants pick the first attribute returned and the loop ends after variant 0. With the change, variant 1 encodes the other subtype, differs from variant 0, and is checked in full. Variant 2 matches variant 0 again and the loop stops there. That early stop is still correct, because only after a repeat is nothing new left to try.

When enums and subtypes rotate together, the stop condition needs a moment's thought. Both advance in lockstep with `variant`. A type holding an enum with three nonzero members and a base with two subtypes sees (e0, s0), (e1, s1), (e2, s0), (e0, s1), (e1, s0), (e2, s1), and then (e0, s0) again at variant 6. Every combination shows up before the bytes repeat variant 0's, so the "same" break is still sound. The cap of 120 still bounds the rare type whose counts never line up early. The comment on `Variants` and the comment on the "same" break both speak only of enums, so I will widen them to cover subtypes as well.

For the top-level case, I considered letting `Fill` handle abstract types at depth 0. The trouble is that the check needs to know which concrete type was chosen and which type the bytes are read as. Those are different types, and `Disagreement` today uses one `type` for both. So `Disagreement` takes a second type, `readAs`, for both `RuntimeTypeModel.Default.Deserialize` and `DataSerializer.Deserialize`. The sample is still filled and encoded as the concrete type. For concrete registered types the existing test passes the same type twice, so its existing checks and its messages stay as they are.

Reading through the base adds a failure mode that comparing bytes alone can miss: the serializer could return the wrong subtype, or null. Re-encoding the wrong object would often give different bytes anyway. Still, if the subtype adds no fields of its own, the bytes could agree apart from the include tag, and that case is worth naming outright. So after `DataSerializer.Deserialize` I check that the result is non-null and that its runtime type equals the concrete type that was written. If not, I return a message naming both. For concrete types this is a slight sharpening of the existing test: a serializer that returned some other type for a registered concrete type would now fail with a clear message rather than a byte mismatch. Nothing is loosened.

To find subtypes, I walk `ProtoInclude` recursively in tag order. protobuf-net allows a concrete class to carry further includes of its own, so I yield a concrete include and then still descend into it. An abstract include is only descended into. The hierarchy cannot loop, so the recursion ends. The same tag-ordered, null-filtered list of includes feeds both this walk and the rotation in `Fill`, so I keep it in one small helper instead of writing the attribute query twice.

The variant loop body is now needed by two tests, one for concrete registered types and one for each subtype of each registered base. I move it into a helper that takes the type to fill and the type to read as. It returns "(variant n): message" for the first failing variant, or null. The first test prefixes the type name, which rebuilds exactly the message text it produces today, `type + " (variant " + variant + "): " + failure`. The new test prefixes "subtype as base" instead. Only the first failing variant per pair is reported, the same policy as now.

Reading `knownTypes` by reflection moves into its own method, so the concrete list and the abstract list come from one place. The comment about the cast throwing still applies to it. `RegisteredTypes` keeps its name and its result. Only its comment changes, to say where abstract types are now checked.

There is an edge case in the new test: a registered abstract base with no resolvable concrete subtype. Nothing could ever be encoded through it, and skipping it silently would repeat the original gap in a smaller form. I report it as a failure naming the base. A registered base with no subtypes is a contract problem in its own right.

The header comment describes what the file checks, so it gains a sentence about abstract bases being checked through each concrete subtype and about nested base members rotating through their subtypes. The class comment gets a matching line.

Here is what the new test pins down. For every registered base and every concrete subtype beneath it, DataSerializer writes the same bytes as the runtime model for an instance of that subtype. Both sides read those bytes back as the base. DataSerializer returns an object of the exact subtype, and that object re-encodes the same as the runtime model's own reading. Through the rotation in `Fill`, every concrete type also gets the same checks for each subtype of any base-typed member it holds, up to the depth limit. Apart from the added type check and the wider subtype coverage, nothing the existing test asserts is changed.

@@ -5,6 +5,9 @@
  * from runtime-model bytes must re-encode the same as one the runtime model read. Samples come
  * from a reflection-driven filler that sets every ProtoMember to a non-default value, recursing
  * through lists, arrays, dictionaries, key/value pairs and abstract bases to a bounded depth.
+ * Each registered abstract base is checked through every concrete ProtoInclude subtype below it:
+ * a subtype's bytes must be read back through the base as that same subtype by both sides, and
+ * nested members declared as an abstract base take each of its subtypes in turn across variants.
  */
 using System;
 using System.Collections;
@@ -18,17 +21,28 @@
 
 // For every type DataSerializer registers: bytes written by DataSerializer are read by the runtime
 // model (the contract attributes), and DataSerializer reads the runtime model's bytes as it does.
+// Registered abstract types are checked through their concrete ProtoInclude subtypes.
 public class ContractAgreementTests
 {
-    private static IEnumerable<Type> RegisteredTypes()
+    private static Dictionary<Type, int> KnownTypes()
     {
         // Reads DataSerializer's private static knownTypes table by reflection; if that field is
         // renamed or retyped, GetValue on a null FieldInfo or the cast throws, and the test fails
         // before any type is checked.
-        var table = (Dictionary<Type, int>)typeof(DataSerializer)
+        return (Dictionary<Type, int>)typeof(DataSerializer)
             .GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // Abstract types are skipped because Fill cannot instantiate them directly.
-        return table.Keys.Where(t => !t.IsAbstract);
+    }
+
+    private static IEnumerable<Type> RegisteredTypes()
+    {
+        // Abstract types are skipped because Fill cannot instantiate them directly; they are
+        // checked through their subtypes by RegisteredBases instead.
+        return KnownTypes().Keys.Where(t => !t.IsAbstract);
+    }
+
+    private static IEnumerable<Type> RegisteredBases()
+    {
+        return KnownTypes().Keys.Where(t => t.IsAbstract);
     }
 
     [Fact]
@@ -37,32 +51,62 @@
         var failures = new List<string>();
         foreach (var type in RegisteredTypes())
         {
-            byte[] first = null;
-            // Each variant takes other enum members, so every case of an enum switch is crossed.
-            for (int variant = 0; variant < Variants; variant++)
+            string failure = FirstFailingVariant(type, type);
+            if (failure != null) failures.Add(type + " " + failure);
+        }
+        Assert.True(failures.Count == 0, failures.Count + " types disagree:\n" + string.Join("\n", failures));
+    }
+
+    [Fact]
+    public void EveryRegisteredBaseReadsEachSubtypeBothWays()
+    {
+        var failures = new List<string>();
+        foreach (var baseType in RegisteredBases())
+        {
+            var subtypes = ConcreteSubtypes(baseType).ToList();
+            // A registered base with no instantiable subtype has nothing that could be encoded
+            // through it, so it is reported rather than passed over.
+            if (subtypes.Count == 0) { failures.Add(baseType + ": no concrete ProtoInclude subtype"); continue; }
+            foreach (var subtype in subtypes)
             {
-                // Disagreement returns null when both directions agree, "same" when this variant
-                // encodes exactly like variant 0, or a failure message otherwise.
-                string failure = Disagreement(type, variant, ref first);
-                // Bytes identical to variant 0's mean the enum rotation has come back to variant
-                // 0's choices (at once, for a type with no multi-member enum), so later variants
-                // would test nothing new.
-                if (failure == "same") break;
-                // Only the first failing variant of a type is reported, and that type is not tried
-                // further.
-                if (failure != null) { failures.Add(type + " (variant " + variant + "): " + failure); break; }
+                // The subtype is filled and written as itself, then read back as the base.
+                string failure = FirstFailingVariant(subtype, baseType);
+                if (failure != null) failures.Add(subtype + " as " + baseType + " " + failure);
             }
         }
-        Assert.True(failures.Count == 0, failures.Count + " types disagree:\n" + string.Join("\n", failures));
+        Assert.True(failures.Count == 0, failures.Count + " subtypes disagree:\n" + string.Join("\n", failures));
+    }
+
+    // Runs a type through the variants, reading each encoding back as readAs, and returns
+    // "(variant n): message" for the first variant that disagrees, or null when none does.
+    private static string FirstFailingVariant(Type type, Type readAs)
+    {
+        byte[] first = null;
+        // Each variant takes other enum members and other subtypes of abstract members, so every
+        // case of an enum switch and every include of a base is crossed.
+        for (int variant = 0; variant < Variants; variant++)
+        {
+            // Disagreement returns null when both directions agree, "same" when this variant
+            // encodes exactly like variant 0, or a failure message otherwise.
+            string failure = Disagreement(type, readAs, variant, ref first);
+            // Bytes identical to variant 0's mean the enum and subtype rotation has come back to
+            // variant 0's choices (at once, for a type with no multi-member enum and no base with
+            // several subtypes), so later variants would test nothing new.
+            if (failure == "same") break;
+            // Only the first failing variant of a type is reported, and that type is not tried
+            // further.
+            if (failure != null) return "(variant " + variant + "): " + failure;
+        }
+        return null;
     }
 
     /// <summary>
-    /// Caps how many enum combinations each type is tried with; a type whose bytes never repeat
-    /// variant 0's runs all 120.
+    /// Caps how many enum and subtype combinations each type is tried with; a type whose bytes
+    /// never repeat variant 0's runs all 120.
     /// </summary>
     private const int Variants = 120;
 
-    private static string Disagreement(Type type, int variant, ref byte[] first)
+    private static string Disagreement(Type type, Type readAs, int variant, ref byte[] first)
     {
         try
         {
@@ -77,9 +121,13 @@
             new DataSerializer().Serialize(stream, sample);
             byte[] written = stream.ToArray();
             if (!written.SequenceEqual(expected)) return "DataSerializer wrote other bytes than the contract";
-            // Read back as the runtime model reads it (a constructor's entries stay and merge).
-            byte[] reread = RuntimeBytes(RuntimeTypeModel.Default.Deserialize(new MemoryStream(expected), null, type));
-            object viaSerializer = new DataSerializer().Deserialize(new MemoryStream(expected), null, type);
+            // Read back as the runtime model reads it (a constructor's entries stay and merge);
+            // both sides are asked for readAs, which for a subtype is its registered base.
+            byte[] reread = RuntimeBytes(RuntimeTypeModel.Default.Deserialize(new MemoryStream(expected), null, readAs));
+            object viaSerializer = new DataSerializer().Deserialize(new MemoryStream(expected), null, readAs);
+            // Reading through a base must still produce the very subtype that was written.
+            if (viaSerializer == null || viaSerializer.GetType() != type)
+                return "DataSerializer read a " + type.Name + " back as " + (viaSerializer == null ? "null" : viaSerializer.GetType().Name);
             if (!RuntimeBytes(viaSerializer).SequenceEqual(reread)) return "DataSerializer misread the contract's bytes";
             return null;
         }
@@ -154,10 +202,11 @@
         if (depth > 4 || (depth > 0 && type.GetCustomAttribute<ProtoContractAttribute>() == null)) return null;
         if (type.IsAbstract)
         {
-            // An abstract type is replaced by its first ProtoInclude subtype at the same depth;
+            // An abstract type is replaced by one of its ProtoInclude subtypes at the same depth,
+            // taken in tag order and rotated by variant so each subtype appears in some variant;
             // with none, the member stays null.
-            var include = type.GetCustomAttributes<ProtoIncludeAttribute>().FirstOrDefault();
-            return include == null ? null : Fill(include.KnownType, depth, variant);
+            var includes = IncludesOf(type);
+            return includes.Count == 0 ? null : Fill(includes[variant % includes.Count], depth, variant);
         }
         object instance = Activator.CreateInstance(type);
         // Climbs from the type through its bases so inherited ProtoMembers are filled too;
@@ -203,6 +252,29 @@
         }
     }
 
+    // The types named by a type's own ProtoInclude attributes, in tag order; includes whose type
+    // could not be resolved are left out.
+    private static List<Type> IncludesOf(Type type)
+    {
+        return type.GetCustomAttributes<ProtoIncludeAttribute>()
+            .Where(a => a.KnownType != null)
+            .OrderBy(a => a.Tag)
+            .Select(a => a.KnownType)
+            .ToList();
+    }
+
+    // Every concrete type reachable from a base through ProtoInclude, depth first in tag order;
+    // an abstract include is followed down to its own subtypes.
+    private static IEnumerable<Type> ConcreteSubtypes(Type baseType)
+    {
+        foreach (var include in IncludesOf(baseType))
+        {
+            if (!include.IsAbstract) yield return include;
+            // A concrete include may carry further includes of its own, and those are checked too.
+            foreach (var deeper in ConcreteSubtypes(include)) yield return deeper;
+        }
+    }
+
     // The second of two list items or keys differs from the first.
     private static object Distinct(object value, int index)
     {
